Gradient panels can only be given a fill tint, so a selected card differs from its neighbours by shade alone. Let callers optionally ask for a thin coloured edge just inside the panel's bounds. Panels that don't ask for one must look exactly as they do now.

DrawGradientPanel takes a rectangle and one tint. If commonmenu is loaded it draws the gradient_bgd sprite and returns at once, otherwise it falls through to a flat FillRect. Neither route offers an edge. The phone UI picks between a hover and a normal card colour for a selected row, and two dark tints are probably hard to tell apart. A caller who wants an outline has to work out four strips by hand.

I make the edge an optional trailing colour on the same method rather than a separate public helper, so fill and edge always share one rectangle. The default Color has alpha 0, which serves naturally as "no border", so five-argument calls still draw only the fill. The early return has to go, because the edge must follow both the sprite and the fallback. A flag now records whether the sprite route was taken, and FillRect runs only when it was not. The strips are flat rectangles, so they need no texture.

Take a panel at 100, 200 sized 300 by 60. Today it gets the fill and nothing else, and without a border colour that stays true. With an opaque border it also gets strips at 100, 200 and 100, 258, each 300 by 2, and sides at 100, 202 and 398, 202, each 2 by 56. The sides stop short of the top and bottom strips so that a translucent colour does not blend twice in the corners.

Thickness is 2 canvas pixels, capped at half the smaller side. A 3 by 3 panel gets 1, and a panel one pixel high gets no edge. A rectangle covering the whole canvas is stretched over the real screen while thin strips are not, so I leave the border off there rather than draw it adrift. A test should pin down the four strips above, the absence of strips for a zero-alpha border, and that the edge appears on both the sprite and the fallback route.

@@ -136,16 +136,31 @@
                     (int)color.R, (int)color.G, (int)color.B, (int)color.A);
             } catch { }
         }
+        private static void DrawBorder(int x, int y, int w, int h, Color color) {
+            // A full-canvas rectangle is stretched over the real screen, but thin strips are not,
+            // so they would miss its edges.
+            if (IsFullscreenRect(x, y, w, h)) return;
+            int t = Math.Min(2, Math.Min(w, h) / 2);
+            if (t <= 0) return;
+            FillRect(x, y, w, t, color);
+            FillRect(x, y + h - t, w, t, color);
+            // The sides fit between the two strips, so translucent corners do not blend twice.
+            FillRect(x, y + t, t, h - 2 * t, color);
+            FillRect(x + w - t, y + t, t, h - 2 * t, color);
+        }
         // -- Convenience helpers ----------------------------------------
         public static bool IsReady() {
             try { return IsLoaded("commonmenu"); }
             catch { return false; }
         }
-        public static void DrawGradientPanel(int x, int y, int w, int h, Color tint) {
-            try {
-                if (IsLoaded("commonmenu")) { DrawSprite("commonmenu", "gradient_bgd", x, y, w, h, tint); return; }
-            } catch { }
-            FillRect(x, y, w, h, tint);
+        public static void DrawGradientPanel(int x, int y, int w, int h, Color tint, Color border = default(Color)) {
+            bool drawn = false;
+            try {
+                if (IsLoaded("commonmenu")) { DrawSprite("commonmenu", "gradient_bgd", x, y, w, h, tint); drawn = true; }
+            } catch { }
+            if (!drawn) FillRect(x, y, w, h, tint);
+            // The default color has zero alpha, which means no border.
+            if (border.A > 0) DrawBorder(x, y, w, h, border);
         }
 
         public static void DrawNavPanel(int x, int y, int w, int h, Color tint) {
